When the same package is named by more than one update descriptor, the request lists it several times over. It is locked, imported and added more than once, and its replacement is queued for removal more than once. Each package should be handled once per request.

ParseUpdateDescriptors walks every descriptor and appends to three lists with no check for repeats. Local ones add their PackageId to localPackageIds and remote ones add their PackageUri to remotePackageUris. Every descriptor also adds its normalized URI, built by GetPackageUri from the file name, to allPackageUris. GetReplacedPackages also appends PackageToReplace once per matching descriptor.

Take two local descriptors that both carry PackageId "p1", a PackageUri ending in pkg_1.0.ipk, and PackageToReplace "p0". Today localPackageIds is [p1, p1], the lock list holds the same normalized URI twice, and replacedPackages is [p0, p0]. Asking for the same package lock twice in one call is probably unsafe. Depending on the lock implementation it may wait on itself. The add and remove commands also receive repeated ids that they likely do not expect.

I deduplicate at the point where the lists are built. The normalized URI is already the identity used for locking and for matching imports in GetReplacedPackages, so I key a HashSet on it and skip a descriptor whose URI was already taken. The lock, import and add steps then each see every package once. I do not drop the later descriptor entirely, because it may name a different PackageToReplace. GetReplacedPackages still iterates all descriptors, so a repeat that names another replacement keeps it. For a local repeat this depends on its PackageId matching the first one, which is probably always so for the same file. The result is then made distinct, so a replacement named twice is removed once. With the example above, the new lists are [p1], one URI, and [p0].

The first descriptor naming a package wins its place in the local or remote list. A local and a remote descriptor that share a file name therefore collapse to whichever comes first. That seems correct, because they lock under the same URI anyway. Order is otherwise preserved. The doc comment on ParseUpdateDescriptors says every descriptor contributes a URI, so it needs mending. A test should apply two identical descriptors and check that the feed holds the new package once and the replaced one is gone.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Validates all descriptors first, then splits them: local ones contribute their
         /// PackageId, remote ones their raw PackageUri, and every one contributes a normalized URI
-        /// used for locking.
+        /// used for locking. A descriptor whose normalized URI was already taken by an earlier one
+        /// is skipped, so each package is locked, imported and added once.
         /// </summary>
         private ParseUpdateDescriptorsResult ParseUpdateDescriptors(List<UpdateDescriptorModel> updateDescriptors, FeedModel destinationFeed)
         {
@@ -206,21 +207,30 @@
             List<string> localPackageIds = new List<string>();
             List<string> remotePackageUris = new List<string>();
             List<string> allPackageUris = new List<string>();
+            var seenPackageUris = new HashSet<string>();
 
             foreach (var update in updateDescriptors)
             {
-                if (update.IsLocal)
-                {
-                    localPackageIds.Add(update.PackageId);
-                }
-                else
-                {
-                    remotePackageUris.Add(update.PackageUri);
-                }
                 // Normalizes by file name: a descriptor whose PackageUri ends in pkg_1.0.ipk is
                 // locked under GetPackageUri("pkg_1.0.ipk"), the same form GetReplacedPackages
                 // compares against imported URIs.
-                allPackageUris.Add(_context.FileSubsystem.GetPackageUri(Path.GetFileName(update.PackageUri)));
+                var normalizedPackageUri = _context.FileSubsystem.GetPackageUri(Path.GetFileName(update.PackageUri));
+                // A repeat of an earlier package is not listed again; its PackageToReplace is
+                // still picked up by GetReplacedPackages, which walks every descriptor.
+                if (!seenPackageUris.Add(normalizedPackageUri))
+                {
+                    continue;
+                }
+
+                if (update.IsLocal)
+                {
+                    localPackageIds.Add(update.PackageId);
+                }
+                else
+                {
+                    remotePackageUris.Add(update.PackageUri);
+                }
+                allPackageUris.Add(normalizedPackageUri);
             }
 
             return new ParseUpdateDescriptorsResult(localPackageIds, remotePackageUris, allPackageUris);
@@ -251,7 +261,8 @@
                     }
                 }
             }
-            return replacedPackages;
+            // Several descriptors may name the same package to replace; it is removed only once.
+            return replacedPackages.Distinct().ToList();
         }
 
         /// <summary>
